The wrapper for named extension collections can say whether an extension with a given configuration element name is present, but gives no way to go on from there. An interop caller who knows only the name must walk the collection by index and inspect every extension just to read, locate or remove one.

Callers should be able to read an extension, find its position and remove it, starting from either its name or its type, and to list the names present. An absent key should give null, -1 or false rather than an error. Existing members and their dispatch numbers must stay as they are.

The wrapper knows about names but does very little with them. ContainsKey with a String forwards to the wrapped collection and returns a Boolean, and that is where the trail ends. The comment in the Int32 indexer states the cause plainly: two indexers named Item exist, one keyed by Int32 and one by Type. Nothing is keyed by name, so a caller who gets true for a name still has no extension in hand.

Removal has the same gap from the other side. The Remove overload taking a ClrObject builds its call from _t and expects the element itself. Someone who wants an extension gone by name has to obtain it first, and by name there is no way to obtain it except walking from zero to Count and asking each element what it is called. For an interop caller every one of those questions is another reflection call that has to be spelled correctly on their side.

The class is reached from the service model side: EndpointBehaviorElement wraps its own element as this type, and ServiceBehaviorElement offers a conversion to it. Behaviors are normally known by their configuration names, so the name is probably the key such callers start with. That makes this wrapper the right home for the work.

I want one small family of keyed operations: read, locate and remove, each accepting a name or a type, plus a listing of names. IndexOfKey and RemoveKey echo the Key wording already present in ContainsKey. Absent keys give null, -1 and false, so nobody needs a presence check before calling.

The obvious alternative for reading is a third indexer taking String. I decide against it because indexers share the name Item, and an interop client usually sees overloads of one name only as numbered variants, which are awkward to call. A String overload of Remove is worse: if there is an overload taking Object, as there probably is, a call that passes a string today would silently bind somewhere else. Separate method names leave every existing call bound where it is.

The centre of the design is the lookup by name. IndexOfKey asks ContainsKey first and returns -1 if the answer is false. Only then does it read Count and compare the name of each indexed extension. The opening question is not only a shortcut: it leaves the wrapped collection in charge of what a valid name is, so a null or empty name meets whatever treatment ContainsKey gives it, not a second rule invented here.

The name of a single extension comes from its ConfigurationElementName property, which the service model library defines publicly on the base class of extension elements. I read it through AsClrObject and GetPropertyValue, in keeping with the reflection style of the file, because the wrapper holds elements only as Object. One private helper does this, so the property name is spelled once. It returns null for an empty slot, and since a name that passes ContainsKey is presumably not null, such a slot does not match anything.

Take a collection holding serviceDebug at position 0 and serviceMetadata at position 1. Today ContainsKey with serviceMetadata returns true and the caller has to loop for the rest. With the new members IndexOfKey returns 1, GetElement returns what the Int32 indexer gives for 1, and GetElementNames returns the two names in that order. RemoveKey fetches the same extension, hands it to Remove and returns the Boolean that Remove reports.

Now take webHttp, which that collection does not hold. ContainsKey returns false today and continues to do so. IndexOfKey stops there with -1, GetElement turns the negative index into null without touching the indexer, and RemoveKey returns false without calling Remove. On an empty collection GetElementNames gives an array of length zero, because the array is sized from Count and the loop never runs.

For the type key I let the existing Type indexer decide which extension answers. GetElement with a Type simply returns its result, and RemoveKey with a Type passes that result on unless it is null. I prefer this to comparing runtime types in a loop of my own, since two definitions of a type match could drift apart, and the wrapper's Type is probably not the same class as System.Type.

IndexOfKey with a Type needs one step more, because the indexer returns an extension and not a position. It takes the name of that extension and goes through the lookup by name. This relies on names being unique within a collection, which is what a name key means anyway; still, I want that assumption checked against the collection's own rules for adding. It costs an additional pass of reflection, which is acceptable for configuration collections that usually hold a handful of entries.

Comparison by name uses the ordinary string equality operator, which is ordinal and case sensitive. If the wrapped collection ever accepted a name in a different case, the loop would end without a match and return -1, so the method stays well defined even then. The listing is a snapshot: names taken before a removal keep their old positions, and the comment inside GetElementNames says so.

Dispatch identifiers deserve care, because late-bound clients may hold the numbers. The new members sit next to their relatives in the file but take 39 to 45, so that no existing member is renumbered; Count keeps its place and its value. As the numbers then no longer rise in file order, the class remarks explain why. The comment about the two indexers also gains a pointer to GetElement, since that is where a reader looking for a name key arrives first.

A test should build a closed collection with two registered extensions and pin down that the index found for each name, fed back into the Int32 indexer, yields the extension whose type is expected. It should check that type and name lead to the same position, that an absent key gives -1, null and false, and that RemoveKey lowers Count by one and leaves the other extension reachable. A last case should confirm that a null name fails in IndexOfKey in the same way as in ContainsKey.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Provides an object wrapper interface for the underlying 'NamedServiceModelExtensionCollectionElement<T>' generic class in namespace 'System.ServiceModel.Configuration' for INTEROP purposes.
 	/// </summary>
+	/// <remarks>
+	/// An extension can be addressed by two keys: its type and its configuration element name.
+	/// ContainsKey, IndexOfKey, GetElement and RemoveKey accept either of them.
+	/// Dispatch identifiers are fixed for interop callers, so the members added for keyed access
+	/// take the next free numbers (39 and up) even though they stand between older members.
+	/// </remarks>
 	public class GenericNamedServiceModelExtensionCollectionElement
 		: IClrObject
 	{
@@ -118,7 +124,8 @@
 			get
 			{
 				// Two indexers named Item exist, one keyed by Int32 and one by Type; the explicit
-				// parameter-type array selects which one reflection reads.
+				// parameter-type array selects which one reflection reads. No Item is keyed by
+				// name; GetElement(String) reads by name on top of this indexer.
 				return _instance.GetPropertyValue<Object>("Item", ClrUtils.CreateTypeArray(typeof(Int32)), new Object[]{index});
 			}
 		}
@@ -136,6 +143,27 @@
 		}
 
 		/// <summary>
+		/// Returns the contained extension with the given configuration element name, or null when
+		/// there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(39)]
+		public Object GetElement(String elementName)
+		{
+			Int32 index = IndexOfKey(elementName);
+			return (index >= 0 ? this[index] : null);
+		}
+
+		/// <summary>
+		/// Returns the contained extension of the given type, or null when there is none. Same
+		/// result as the Type indexer, under a name of its own for interop callers.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(40)]
+		public Object GetElement(Type elementType)
+		{
+			return this[elementType];
+		}
+
+		/// <summary>
 		/// Abstraction of property 'Count'
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
@@ -145,6 +173,22 @@
 			{
 				return _instance.GetPropertyValue<Int32>("Count");
 			}
+		}
+
+		/// <summary>
+		/// Returns the configuration element names of the contained extensions. Each name stands at
+		/// the position its extension has in the Int32 indexer.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(41)]
+		public String[] GetElementNames()
+		{
+			// The array is a snapshot; it does not follow later changes to the collection.
+			String[] names = new String[Count];
+			for (Int32 i = 0; i < names.Length; i++)
+			{
+				names[i] = GetElementName(this[i]);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -341,6 +385,43 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the extension with the given configuration element name, or -1
+		/// when there is none. The position is the one the Int32 indexer takes.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(42)]
+		public Int32 IndexOfKey(String elementName)
+		{
+			// ContainsKey runs first so that the wrapped collection decides whether the name is
+			// present, and treats an unusable name just as it does for ContainsKey itself.
+			if (!ContainsKey(elementName))
+			{
+				return -1;
+			}
+			Int32 count = Count;
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (GetElementName(this[i]) == elementName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the extension of the given type, or -1 when there is none. The
+		/// position is the one the Int32 indexer takes.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(43)]
+		public Int32 IndexOfKey(Type elementType)
+		{
+			// The Type indexer decides which extension answers to the type; the name of that
+			// extension then leads to its position.
+			Object element = this[elementType];
+			return (element != null ? IndexOfKey(GetElementName(element)) : -1);
+		}
+
+		/// <summary>
 		/// Abstraction of method 'CopyTo' for NON-BASE-CLASS functions of GenericNamedServiceModelExtensionCollectionElement.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(21)]
@@ -389,6 +470,30 @@
 		}
 
 		/// <summary>
+		/// Removes the extension with the given configuration element name. Returns false when there
+		/// is none, otherwise the result of Remove.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(44)]
+		public System.Boolean RemoveKey(String elementName)
+		{
+			// This is not an overload of Remove, because a string passed to Remove already binds
+			// to the overload taking Object.
+			Object element = GetElement(elementName);
+			return (element != null && Remove(element));
+		}
+
+		/// <summary>
+		/// Removes the extension of the given type. Returns false when there is none, otherwise the
+		/// result of Remove.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(45)]
+		public System.Boolean RemoveKey(Type elementType)
+		{
+			Object element = GetElement(elementType);
+			return (element != null && Remove(element));
+		}
+
+		/// <summary>
 		/// Abstraction of method 'IsReadOnly' for Generic "NamedServiceModelExtensionCollectionElement<>::IsReadOnly()" function for NON-BASE-CLASS 
 		/// functions of GenericNamedServiceModelExtensionCollectionElement.
 		/// </summary>
@@ -520,6 +625,17 @@
 
 					
 		/// <summary>
+		/// Reads the configuration element name of one contained extension; null for an empty slot.
+		/// </summary>
+		private static String GetElementName(Object element)
+		{
+			// Elements are held as Object here, so the name is read by reflection like every other
+			// member of the wrapped types.
+			return (element != null ? element.AsClrObject().GetPropertyValue<String>("ConfigurationElementName") 
+					: (String)null);
+		}
+
+		/// <summary>
 		/// Holds the wrapped collection element; set once in the constructor and never null after
 		/// it, since a null argument throws before assignment.
 		/// </summary>
